The tests for the fatal severities check the exit code against a single HResult, 77, which is fixed inside the child program. A handler that always ended with 77 would pass, and so would one that mishandled the large negative HResults that ordinary exceptions carry. We want the exit code checked for several HResults, including a negative one, with and without the box. The tests should also show that nothing after a fatal call runs, that a Warning lets the child go on, and that a child which fails to compile is reported as such.

The child program takes one argument, the severity, and builds its COMException with the literal 77. The test then expects 77 back for FatalSilent and again for Fatal. The only input that varies is the severity, while the number that is supposed to travel from the exception to the exit code never does. The test states that the HResult becomes the exit code, but it only proves that one number comes out when that same number goes in.

The gap is easy to show with values. With the present lines, FatalSilent builds an exception with HResult 77 and the test wants 77. A handler that read the HResult passes, and a handler that ended with a constant 77 passes just as well. Once the HResult is an argument, a run with 42 has to end with 42, and the constant handler fails at once.

The second kind of value that matters is a real HRESULT. The 77 in the child is a small positive number, but the codes that framework exceptions carry have the top bit set, so they are negative as an int. Take 0x80131509, which is -2146233079. A process on this platform hands its parent only the low eight bits of its exit status, so the value that comes back is 0x09, that is 9. That is what the new case expects. If a handler clamped negative values or replaced them with a general failure code, the result would most likely be something else.

I make the HResult a required parameter of RunChild, not an optional one with 77 as its default. The comment above the first run says that the COMException carries 77, and at present the reader has to go to the child source to see where that comes from. With the number written at the call, the comment and the two assertions on 77 are explained on the spot. RunChild is private to the test class, since it has no access modifier, so changing its signature touches nobody else.

An alternative is to have the child throw different exception types and rely on their built-in HResults. I prefer passing the number. It keeps the child to one exception type, it lets a case choose a code with a distinctive low byte, and it does not lean on which HResult the runtime assigns to a given class. The child parses its second argument with int.Parse, which accepts the leading minus sign. The argument comes after the name of the executable, so mono should hand it on to the program and not take it for an option of its own.

More exit codes make another weakness matter more. RunChild throws away what the mcs run returns. If the child source does not compile, there is no child.exe, and the number the test gets is mono's own complaint about a missing file. Today that surfaces as a mismatch with 77 and a reader has to guess why. I therefore check that the compile step ends with 0 and put the compiler's messages in the assertion, so the failure names its cause.

A child can also compile and still die before it reaches the handler, for instance while StartupCommon.Init runs. To rule that out, the child prints a line with its two arguments just before the call, and RunChild requires that line in the output. After that, the exit code belongs to the call or to what follows it. The check sits in RunChild and not in each test, because no caller has a use for a run that never got to the handler.

The other half of a fatal exit is that the caller's next statement never runs. The child now prints that it went on after HandleException returns, and then leaves with 0. The fatal cases assert that this text is absent. For the current fatal severities this should hold, since the comments already describe both as ending the process. A handler that merely set an exit code and returned would be caught by it.

An assertion that some text is absent proves little if the text could never appear. So there is also a Warning run in the child, which must print the line and end with 0 although its exception carries 77. It also has to report the Warning severity and show no box. I let the child call Environment.Exit(0) explicitly after the line, so that a foreground thread left over from start-up, if there is one, cannot keep it alive until the timeout.

The marker texts need some care, because the FatalSilent checks look for the bare word box anywhere in the output. Neither of the two new lines contains it, so those checks keep their full meaning. In the theory I compare whether the box title appears with whether the severity is Fatal, which covers both directions in one statement. Only the Fatal run is wrapped in xvfb-run, and that condition stays as it is, so the Warning run goes without a display just as FatalSilent does.

There is a limit on which HResults make useful cases. The timeout command ends with 124 when it has to stop the child, so an HResult whose low byte is 124 could not be told apart from a hang. An HResult of 1 is also a poor choice, since an unhandled exception normally ends a mono process with 1. The cases 42 and 9 avoid both. I note the 124 case in the summary of RunChild, where someone adding a value will read it.

What the tests pin down in the end is that the exit code is the low byte of the exception's HResult for both fatal severities, that a fatal call does not return, and that a Warning does. The existing assertions all stay, with 77 still among the values. The price is five more child runs, each with its own compile, and two of them also start Xvfb. I accept that, because each run is independent and a failure points at one severity and one number.

@@ -2,8 +2,9 @@
  * Checks DiagnosticHelper.HandleException at each of its severities. A Warning is checked in this
  * process: the telemetry channel is swapped for KeptTelemetry so the report can be inspected, and
  * the log files are searched for the message. Fatal and FatalSilent end the process, so RunChild
- * compiles ChildSource with mcs and runs it as a separate mono process. That process's output and
- * exit code are then checked.
+ * compiles ChildSource with mcs and runs it as a separate mono process, given the severity and the
+ * HResult of the exception to handle. That process's output and exit code are then checked. A
+ * Warning is run there as well, to show that the child goes on when the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,50 @@
         {
             // The child's COMException carries 77 as its HResult, which must become the exit code.
             // FatalSilent is reported with the Severity Fatal and shows no box.
-            var (code, output) = RunChild("FatalSilent");
+            var (code, output) = RunChild("FatalSilent", 77);
             Assert.Equal(77, code);
             Assert.Contains("reported Fatal", output);
             Assert.Contains("Unexpected (FatalSilent)", output);
             Assert.DoesNotContain("box", output);
+            Assert.DoesNotContain("went on", output);
 
-            (code, output) = RunChild("Fatal");
+            (code, output) = RunChild("Fatal", 77);
             // Fatal also exits with 77, after the child's watcher thread printed the title of a
             // box reading Fatal error and closed it.
             Assert.Equal(77, code);
             Assert.Contains("box Fatal error", output);
+            Assert.DoesNotContain("went on", output);
+        }
+
+        /// <summary>
+        /// The system keeps only the low eight bits of an exit code, so 0x80131509, a negative
+        /// HResult like those of the framework's own exceptions, comes back as 9.
+        /// </summary>
+        [Theory]
+        [InlineData("FatalSilent", 42, 42)]
+        [InlineData("FatalSilent", unchecked((int)0x80131509), 9)]
+        [InlineData("Fatal", 42, 42)]
+        [InlineData("Fatal", unchecked((int)0x80131509), 9)]
+        public void ExitCodeFollowsTheHResultOfTheException(string severity, int hresult, int expected)
+        {
+            var (code, output) = RunChild(severity, hresult);
+
+            Assert.Equal(expected, code);
+            Assert.Equal(severity == "Fatal", output.Contains("box Fatal error"));
+            // The exit happens inside the call, so the child's next line never runs.
+            Assert.DoesNotContain("went on", output);
+        }
+
+        [Fact]
+        public void WarningLetsTheChildGoOnAndDoesNotExitWithTheHResult()
+        {
+            var (code, output) = RunChild("Warning", 77);
+
+            // The child leaves with 0 by itself once the call has returned.
+            Assert.Equal(0, code);
+            Assert.Contains("went on", output);
+            Assert.Contains("reported Warning", output);
+            Assert.DoesNotContain("box", output);
         }
 
         /// <summary>
@@ -111,24 +145,36 @@
     DiagnosticHelper.Insights.Telemetry.TelemetryConfiguration.TelemetryChannel = new Child();
     new Thread(() => { for (;;) { Thread.Sleep(100);
       foreach (var f in Application.OpenForms.Cast<Form>().ToList()) { Console.WriteLine(""box "" + f.Text); f.BeginInvoke(new Action(f.Close)); } } }) { IsBackground = true }.Start();
-    DiagnosticHelper.HandleException(new System.Runtime.InteropServices.COMException(""boom"", 77), (ProblemSeverity)Enum.Parse(typeof(ProblemSeverity), a[0]));
+    var severity = (ProblemSeverity)Enum.Parse(typeof(ProblemSeverity), a[0]);
+    var hresult = int.Parse(a[1]);
+    Console.WriteLine(""calling "" + a[0] + "" "" + a[1]);
+    DiagnosticHelper.HandleException(new System.Runtime.InteropServices.COMException(""boom"", hresult), severity);
+    Console.WriteLine(""went on"");
+    Environment.Exit(0);
   }
 }";
 
         /// <summary>
         /// Compiles against SharedUtils and ApplicationInsights from the test output folder. Only
-        /// the Fatal run gets Xvfb, since it is the one that shows a box.
+        /// the Fatal run gets Xvfb, since it is the one that shows a box. The child handles a
+        /// COMException with the given HResult. Avoid one whose low byte is 124: that exit code
+        /// could not be told from a timeout.
         /// </summary>
-        static (int, string) RunChild(string severity)
+        static (int, string) RunChild(string severity, int hresult)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "child.cs"), ChildSource);
             var refs = string.Join(" ", new[] { "NORRARO.Vridge.SharedUtils.dll", "Microsoft.ApplicationInsights.dll" }.Select(r => $"-r:\"{Path.Combine(bin, r)}\""));
-            Run(dir, "mcs", $"-r:System.Windows.Forms.dll {refs} child.cs");
+            var (compiled, messages) = Run(dir, "mcs", $"-r:System.Windows.Forms.dll {refs} child.cs");
+            // Otherwise the exit code below would be mono's own, for a child.exe that is missing.
+            Assert.True(compiled == 0, "The child does not compile: " + messages);
             // A box nobody closes would hang the run: timeout ends the child instead (code 124).
-            return Run(dir, "timeout", (severity == "Fatal" ? "60 xvfb-run -a mono child.exe " : "60 mono child.exe ") + severity);
+            var (code, output) = Run(dir, "timeout", (severity == "Fatal" ? "60 xvfb-run -a mono child.exe " : "60 mono child.exe ") + $"{severity} {hresult}");
+            // The exit code says something about HandleException only if the child got that far.
+            Assert.Contains($"calling {severity} {hresult}", output);
+            return (code, output);
         }
 
         static (int, string) Run(string dir, string file, string args)
